Repairing the IIS settings runs several independent steps, but one step that throws ends the whole repair and wipes every message collected before it. The remaining settings are never attempted, and the user cannot tell which one broke. If a step instead reports its own internal error, that error text is dropped and the overall result still claims the run went through cleanly.

Every step should get its turn whatever happens to the others. Messages already gathered should survive, and the result should name each setting that broke, with its error details.

Repair chains up to four sub-detectors: the pool's 32-bit flag on anything but a 32-bit OS, then ASP parent paths, ISAPI/CGI and ASP.NET permissions. When a step returns a result whose IsSuccessful is false, the code clears the overall flag, copies the step's messages and moves on. So the intent is already that one bad setting does not hold up the next.

That intent breaks as soon as a step throws. All the steps sit in one try block, so an exception jumps straight to the catch, which calls wr.Message.Clear(), sets IsSuccessful and WorkStatus to false and fills ErrorMessage with the exception text. Two things are lost: the steps after the throwing one, and everything the earlier steps had to say.

There is a quieter variant. The present code reads only IsSuccessful and Message from a sub-result. This method itself turns a caught exception into WorkStatus false plus an ErrorMessage, and the sub-detectors probably follow the same convention. If one does, its ErrorMessage is never copied, and the parent goes on to set WorkStatus to true. The caller then sees a failure with possibly no text at all behind it.

Take a concrete case. Parent paths return IsSuccessful false with one message, call it A, ISAPI/CGI succeeds, and the permission step throws an UnauthorizedAccessException. Under the present lines the caller gets an empty Message list, WorkStatus false, and an ErrorMessage made of the fixed prefix 修复IIS设置项发生错误: and the exception text. A is gone. With the new lines Message holds A followed by a line saying that [ASP.NET权限设置] hit an error and may not be fully repaired. WorkStatus is still false, and ErrorMessage has the same prefix, then the step name in brackets, then the exception text.

A second case: the ISAPI/CGI step returns IsSuccessful false, WorkStatus false, ErrorMessage X and no messages. Today the result is IsSuccessful false, WorkStatus true, an empty Message list and no trace of X. Afterwards Message has one line naming [ISAPI和CGI限制设置], WorkStatus is false and ErrorMessage ends in [ISAPI和CGI限制设置]X.

The simplest remedy would be to delete the Clear call in the catch. That saves the earlier messages but still skips the later steps and still does not say which setting broke, so it answers only part of the need. Giving each of the four blocks its own try and catch would work, but it would repeat the same dozen lines four times, and they already repeat enough. I prefer one private runner, RunRepairStep, which takes a display name and a delegate and folds the outcome into wr in a single place.

The delegate matters for a small reason: the detector is constructed inside it. If the constructor of, say, AspNetPermissionEnvDetector throws, that counts as a failure of that step rather than of the whole repair. Passing an already built detector would leave construction outside the protection.

The pool flag is the odd one out because it is checked first and repaired only when the check fails. I move that pair into RepairPool32BitFlag, which returns the check result when it is successful and the repair result otherwise. The runner copies messages only from an unsuccessful result, so the check's own messages still never reach the caller, exactly as now. If the check throws, I do not attempt the repair blindly; the step is recorded as broken and the next one runs.

For the self-reported error I require three things together: IsSuccessful false, WorkStatus false and a non-empty ErrorMessage. A looser test on WorkStatus alone is risky, because a detector that succeeds might simply never set it, and I would have to check each one to rule that out. A step that merely reports a failed setting with WorkStatus true therefore leaves the overall WorkStatus alone, as it does today.

WorkStatus keeps its meaning, only more honestly: it is true when no step broke, however many reported an ordinary failure. A caller will notice three differences. Message can now be non-empty when WorkStatus is false, a broken step's name appears in ErrorMessage after the familiar prefix, and a self-reported error now turns WorkStatus false. Several errors are joined by line breaks in the order the steps ran.

The outer catch stays, because the IIS installation check and the OS bitness check happen outside any step. If GetWindowsBits throws, nothing has been attempted yet and the method ends with the same general error as now. The Clear call there no longer has anything to do, since no step has collected a message by then, so I drop it and correct the comment that describes sub-detector exceptions arriving there.

Running on after an exception is acceptable here because the steps already run on after a failed result, and none of them takes another's result as input; they all receive only listConpy. The cost is that a common cause, such as an IIS administration service that is down, may now produce up to four error entries instead of one. That is noisier but accurate, and each entry is also logged under its step name when it comes from an exception.

One thing I leave alone on purpose: neither Repair nor the runner ever assigns true to IsSuccessful, so a clean run still returns whatever WorkResult starts with. Changing that would alter the result of every successful repair, which is a separate question. I reword the comment so that it covers the runner too.

Tests should pin down the folding rules: a throwing step leaves earlier messages in place and later steps still run; two broken steps both appear in ErrorMessage in order; an ordinary failure keeps WorkStatus true; a self-reported error turns it false and carries its text. The detectors are created inside Repair, so exercising this means either driving the private runner with small delegates or using a machine where a setting can be made to fail. The clean run deserves a check as well, since its WorkStatus must stay true and its ErrorMessage untouched.

@@ -2,8 +2,9 @@
  * Repairs a group of IIS settings on the local machine by chaining other detectors. On a 64-bit OS
  * it checks the 32-bit pool flag and repairs it only when that check fails. It then calls Repair
  * directly on the ASP parent-path, ISAPI/CGI and ASP.NET permission detectors. Each sub-result
- * that reports failure clears the overall IsSuccessful and appends its messages, but the later
- * steps still run. The file also holds registry-based IIS version helpers for the pool flag, and a
+ * that reports failure clears the overall IsSuccessful and appends its messages, and a step that
+ * throws or reports an error of its own is recorded under its name; the later steps still run
+ * either way. The file also holds registry-based IIS version helpers for the pool flag, and a
  * private routine that compares the ASP.NET script map of several configured sites against an
  * expected runtime version and builds the resulting messages.
  */
@@ -22,12 +23,17 @@
     {
         /// <summary>
         /// 修复IIS组件设置
+        /// Each step runs whatever happened to the ones before it. Message collects what the
+        /// failed steps reported, plus one line for each step that broke down; ErrorMessage then
+        /// holds the details of every breakdown and WorkStatus is false.
         /// </summary>
         public override WorkResult Repair(List<EnvDetectorClass> deteClass)
         {
-            // This method only ever assigns false to IsSuccessful, so a run in which no step fails
-            // returns whatever value WorkResult starts with.
+            // Neither this method nor RunRepairStep ever assigns true to IsSuccessful, so a run in
+            // which no step fails returns whatever value WorkResult starts with.
             WorkResult wr = new WorkResult();
+            // One entry for each step that broke down, in the order the steps ran.
+            List<string> stepErrors = new List<string>();
             try
             {
                 if (!IISHelper.IsIISInstalled(DetectorClass.Local))
@@ -45,59 +51,35 @@
                 {
                     // On 64-bit the pool flag is checked first and repaired only if the check
                     // fails, whereas the steps below call Repair unconditionally.
-                    IISApp32BitEnvDetector cApp32 = new IISApp32BitEnvDetector();
-                    WorkResult cApp32WR = cApp32.Check(listConpy);
-                    if (!cApp32WR.IsSuccessful)
-                    {
-                        cApp32WR = cApp32.Repair(listConpy);
-                        if (!cApp32WR.IsSuccessful)
-                        {
-                            wr.IsSuccessful = false;
-                            // Only the repair's messages are kept; the check's messages are never
-                            // copied into wr.
-                            wr.Message.AddRange(cApp32WR.Message);
-                        }
-                    }
+                    RunRepairStep("应用程序池32位兼容设置", () => RepairPool32BitFlag(listConpy), wr, stepErrors);
                 }
 
                 //修复 ASP父路径设置
-                AspParentPathsEnvDetector cParentPath = new AspParentPathsEnvDetector();
-                // Parent paths, ISAPI/CGI and permissions are repaired in this fixed order. A
-                // failed result from one does not stop the next; only an exception leaves the try
-                // block.
-                WorkResult parentPathWR = cParentPath.Repair(listConpy);
-                if (!parentPathWR.IsSuccessful)
-                {
-                    wr.IsSuccessful = false;
-                    wr.Message.AddRange(parentPathWR.Message);
-                }
-
-                IsapiCgiEnvDetector cIsapi = new IsapiCgiEnvDetector();
-                WorkResult cIsapiWR = cIsapi.Repair(listConpy);
-                if (!cIsapiWR.IsSuccessful)
-                {
-                    wr.IsSuccessful = false;
-                    wr.Message.AddRange(cIsapiWR.Message);
-                }
-
-                AspNetPermissionEnvDetector cPermission = new AspNetPermissionEnvDetector();
-                WorkResult pPermissionWR = cPermission.Repair(listConpy);
-                if (!pPermissionWR.IsSuccessful)
-                {
-                    wr.IsSuccessful = false;
-                    wr.Message.AddRange(pPermissionWR.Message);
-                }
-
-                // WorkStatus true means every step ran without throwing, however many of them
-                // reported failure.
-                wr.WorkStatus = true;
+                // Parent paths, ISAPI/CGI and permissions are repaired in this fixed order. Neither
+                // a failed result nor an exception in one stops the next. Each detector is created
+                // inside its step, so a failing constructor counts against that step only.
+                RunRepairStep("ASP父路径设置", () => new AspParentPathsEnvDetector().Repair(listConpy), wr, stepErrors);
+
+                //修复 ISAPI和CGI限制设置
+                RunRepairStep("ISAPI和CGI限制设置", () => new IsapiCgiEnvDetector().Repair(listConpy), wr, stepErrors);
+
+                //修复 ASP.NET权限设置
+                RunRepairStep("ASP.NET权限设置", () => new AspNetPermissionEnvDetector().Repair(listConpy), wr, stepErrors);
+
+                if (stepErrors.Count > 0)
+                {
+                    wr.ErrorMessage = "修复IIS设置项发生错误:" + string.Join(Environment.NewLine, stepErrors.ToArray());
+                }
+
+                // WorkStatus true means no step broke down, however many of them reported an
+                // ordinary failure.
+                wr.WorkStatus = stepErrors.Count == 0;
             }
             catch (Exception exc)
             {
                 LogHelper.Error("IISConfigEnvDetector->Repair:", exc);
-                // Any exception, including one thrown inside a sub-detector, discards the messages
-                // already collected from earlier steps.
-                wr.Message.Clear();
+                // Exceptions inside a step are handled by RunRepairStep. Only the checks made
+                // before the first step, such as the OS bitness, can end the whole repair here.
                 wr.IsSuccessful = false;
                 wr.WorkStatus = false;
                 wr.ErrorMessage = "修复IIS设置项发生错误:" + exc.ToString();
@@ -107,6 +89,53 @@
 
         #region 私有静态方法
         /// <summary>
+        /// Runs one repair step and folds its outcome into wr. Nothing thrown by the step leaves
+        /// this method, so the caller can always go on to the next step.
+        /// </summary>
+        /// <param name="stepName">步骤名称,用于提示信息和错误信息</param>
+        /// <param name="step">执行修复并返回结果的步骤</param>
+        /// <param name="wr">整体修复结果</param>
+        /// <param name="stepErrors">出错步骤的详细信息</param>
+        private static void RunRepairStep(string stepName, Func<WorkResult> step, WorkResult wr, List<string> stepErrors)
+        {
+            try
+            {
+                WorkResult stepWR = step();
+                if (stepWR.IsSuccessful)
+                {
+                    return;
+                }
+
+                wr.IsSuccessful = false;
+                wr.Message.AddRange(stepWR.Message);
+
+                // A detector that caught its own exception returns WorkStatus false with the
+                // details in ErrorMessage. An ordinary failure has WorkStatus true and is fully
+                // described by its messages.
+                if (!stepWR.WorkStatus && !string.IsNullOrEmpty(stepWR.ErrorMessage))
+                {
+                    AddStepError(stepName, stepWR.ErrorMessage, wr, stepErrors);
+                }
+            }
+            catch (Exception exc)
+            {
+                LogHelper.Error("IISConfigEnvDetector->Repair[" + stepName + "]:", exc);
+                wr.IsSuccessful = false;
+                AddStepError(stepName, exc.ToString(), wr, stepErrors);
+            }
+        }
+
+        /// <summary>
+        /// Records a step that broke down: a short line for the user in Message, and the details
+        /// under the step's name in stepErrors.
+        /// </summary>
+        private static void AddStepError(string stepName, string detail, WorkResult wr, List<string> stepErrors)
+        {
+            wr.Message.Add(string.Format("[{0}]修复时发生错误,该项可能未修复完成。", stepName));
+            stepErrors.Add(string.Format("[{0}]{1}", stepName, detail));
+        }
+
+        /// <summary>
         /// Builds a Version from the MajorVersion and MinorVersion values under HKLM InetStp; for
         /// example, 6 and 0 give 6.0, which sends callers down the ADSI route.
         /// </summary>
@@ -182,6 +211,22 @@
             {
                 return Convert.ToBoolean(appPool.Properties["Enable32BitAppOnWin64"].Value);
             }
+        }
+
+        /// <summary>
+        /// Checks the 32-bit pool flag and repairs it only if the check fails. The check's messages
+        /// never reach the user: a successful result is not reported, and after a failed check only
+        /// the repair's result is returned.
+        /// </summary>
+        private static WorkResult RepairPool32BitFlag(List<EnvDetectorClass> deteClass)
+        {
+            IISApp32BitEnvDetector cApp32 = new IISApp32BitEnvDetector();
+            WorkResult checkWR = cApp32.Check(deteClass);
+            if (checkWR.IsSuccessful)
+            {
+                return checkWR;
+            }
+            return cApp32.Repair(deteClass);
         }
         #endregion 私有静态方法
         #region 静态方法
